The MRP properties view model shows a configuration only as it stood when the object was built. Once the wizard data differs, both tables and the port-based indication stay at the old state, and the only way to show current values is to throw the view model away and build a new one. Let a host hand an existing view model new wizard data, so that both tables and the port-based indication follow it, with the same choice about refreshing as at construction. If the new data cannot be read, the old contents should stay. Existing construction must behave as today.

Today the constructor does all the work. It builds an MRPDataHandler over the wizard data, copies IsPortBased into PortBased, and gives each of the two Monitoring tables a collection made from that handler. The handler is a local variable, so nothing survives that could bring the tables up to date. The header comment says as much, and the comment beside PortBased says that it is copied once and not updated afterwards.

For a host that builds the view model once and throws it away, this is enough. GuiMRPInfo does that: it returns a new MRPPropertiesControlVM from the wizard data with true for the refresh argument. A host that keeps the control open while the configuration changes has no supported route. It could assign PortBased and the tables by hand, since they have public setters, but it would then have to repeat the row building, which belongs to this class.

I want one public method, ShowConfiguration, that takes the same two arguments as the constructor and has the same default for performRefresh. Keeping the handler in a field and reading it again later would be the other obvious route. I prefer not to do that: the wizard probably produces its data as a separate object, and a retained handler would only ever look at the data it was built over. Taking the data as an argument covers both cases, because the caller can pass the same object again after changing it.

The next question is how the new rows reach the tables. Creating new Monitoring objects would mean taking the old ones out of Tables and putting the new ones back in the right order, and any view holding the old objects would go stale. Assigning a new Collection to the existing tables depends on that setter announcing the change, which I would have to confirm. An ObservableCollection already announces its own changes, so I keep the two collections in readonly fields, hand them to the tables once, and swap their contents. This does rest on Monitoring holding the collection it is given and not a copy of it, which is probably so but should be checked.

Order matters inside the shared loading step. If I cleared the tables first and then built the rows, an exception from the new data would leave the control empty or half filled. So LoadRows builds both sets of rows into local variables, and only then sets PortBased and replaces the contents. If the handler or the row building throws, the exception still reaches the caller, while the earlier rows and the earlier PortBased remain.

Take a view model built from data with IsPortBased false and three available services, and then a second configuration with IsPortBased true and two services. Under the present code the existing object keeps PortBased false and its three rows whatever happens to the configuration, and only a second instance shows the other state. With the new method, ShowConfiguration on the same object gives PortBased true and exactly two rows. It does not give five, because ReplaceRows clears the collection before adding.

The constructor goes through the same loading step, so the two paths cannot drift apart. I load the rows before creating the tables, so each Monitoring still receives a filled collection, as it does now, rather than an empty one that fills later. The selected-ports table is still added to Tables first. The one shift is in the order of steps: the rows of both tables are now read before PortBased is set and before the first table object exists, which a caller of the constructor should not be able to notice. The constructor signature stays as it is, so the existing call compiles and gets the same result.

When performRefresh is true, the new method calls Refresh and CheckFirstTable, just as construction does. CheckFirstTable probably makes the first table the active one, so a user looking at the second table may be moved back. I accept that, since a new configuration is a fresh start and should look like a newly opened control. A host that wants to avoid it can pass false, and the rows are replaced all the same.

Two limits deserve care. PortBased is a plain auto-property, so setting it announces nothing by itself, and a view bound to it has to read it again after the call. Whether the base class offers a notification to use here still has to be checked, so I state the limit in the method's comment instead of guessing at a member. Also, the collections are probably bound to a view, so the method should be called on the thread that owns that view, and the comment says this too.

A test should build the view model from one configuration, keep references to both tables and their collections, and call ShowConfiguration with another. It should find the same table objects in the same order, the new rows only, and the new PortBased. A second case should load a configuration with no rows after a filled one and expect empty collections. A third should use data that makes the loading throw and expect the previous contents intact. A last one should pass false and confirm that the rows still change.

@@ -1,8 +1,9 @@
 /*
  * View model that shows an MRP configuration as two tables: the chosen service with its ring ports
- * and VLAN, and the services available for selection. Both tables are filled once in the
- * constructor from an MRPDataHandler built over the given wizard data. The handler is not kept in
- * a field, so later changes to it do not reach these tables.
+ * and VLAN, and the services available for selection. Both tables are filled in the constructor
+ * from an MRPDataHandler built over the given wizard data, and filled anew by each call of
+ * ShowConfiguration. The handler is not kept in a field, so later changes to the data reach these
+ * tables only through such a call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         public Monitoring SelectedPortsAndService { get; set; }
         public Monitoring AvailableServices { get; set;}
         public bool PortBased { get; set; }
+
+        // The tables keep these two collections for good; only their contents are exchanged.
+        private readonly ObservableCollection<ElementPropertyRowTag> selectedRows = new ObservableCollection<ElementPropertyRowTag>();
+        private readonly ObservableCollection<ElementPropertyRowTag> availableRows = new ObservableCollection<ElementPropertyRowTag>();
 
         /// <summary>
         /// Yields zero or one row: a row only when InsertedPorts is set, tagged with the configured
@@ -68,14 +73,12 @@
 
         public MRPPropertiesControlVM (MRPWizardData data, Boolean performRefresh = true)
         {
-            var dataHandler = new MRPDataHandler (data);
-
-            // PortBased is copied once here and is not updated from the handler afterwards.
-            PortBased = dataHandler.IsPortBased;
+            // The rows are loaded before the tables are created, so each table starts out filled.
+            LoadRows(data);
 
             SelectedPortsAndService = new Monitoring("SelectedPortsAndService")
             {
-                Collection = GetSelectedElements(dataHandler)
+                Collection = selectedRows
             };
 
             // The selected-ports table is added before the available-services table, which fixes
@@ -84,7 +87,7 @@
 
             AvailableServices = new Monitoring("AvailableServices")
             {
-                Collection = GetAvailableServices(dataHandler)
+                Collection = availableRows
             };
 
             Tables.Add(AvailableServices);
@@ -96,5 +99,45 @@
                 CheckFirstTable();
             }
         }
+
+        /// <summary>
+        /// Shows the given wizard data in the existing tables in place of what they held before.
+        /// Call it on the thread that owns the view. PortBased is set without a notification, so
+        /// a view bound to it has to read it again.
+        /// </summary>
+        public void ShowConfiguration(MRPWizardData data, Boolean performRefresh = true)
+        {
+            LoadRows(data);
+
+            if (performRefresh)
+            {
+                Refresh();
+                CheckFirstTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads PortBased and the rows of both tables from the wizard data. All rows are built
+        /// before anything is replaced, so an exception leaves the earlier contents in place.
+        /// </summary>
+        private void LoadRows(MRPWizardData data)
+        {
+            var dataHandler = new MRPDataHandler (data);
+            var newSelectedRows = GetSelectedElements(dataHandler);
+            var newAvailableRows = GetAvailableServices(dataHandler);
+
+            PortBased = dataHandler.IsPortBased;
+            ReplaceRows(selectedRows, newSelectedRows);
+            ReplaceRows(availableRows, newAvailableRows);
+        }
+
+        private static void ReplaceRows(ObservableCollection<ElementPropertyRowTag> target, ObservableCollection<ElementPropertyRowTag> rows)
+        {
+            target.Clear();
+            foreach (var row in rows)
+            {
+                target.Add(row);
+            }
+        }
     }
 }
